Printing a range on the view2 form copes badly with a bad range. If the start or end is empty, not a number, or too large, the conversion throws, and the user gets a raw exception instead of being told which field is wrong. If the end is smaller than the start, reprinting prints nothing, says nothing, and still clears and hides what was typed. Every print path that reads the range should refuse such input before fetching data, explain the problem in Persian, keep the typed values, and put the cursor on the field to correct. Valid ranges must convert exactly as today.

The range typed in ntb_az and ntb_ta is read by four methods: cupr, print_obdato, print_totcast and print. Each turns the text into a number inline, through Convert.ToDecimal and then Convert.ToInt32, and the last three do it twice, once for the sums and once for the rows. None of them looks at the text first, so the only reaction to a bad value is whatever exception the conversion raises.

What happens to that exception depends on the path. In cupr the conversion stands outside any try, as its own comment says, so the exception reaches the caller. In print the data calls, with the conversions inside their argument lists, come before the try opens, so they escape in the same way. In print_obdato the error is caught further down, and print_totcast probably does the same, but a generic format message does not tell the user which of the two fields is at fault.

A reversed range is a quieter problem. With 5 in ntb_az and 2 in ntb_ta, cupr converts both without complaint, the loop condition is false at once, and nothing is printed. The method then goes on to clear and hide the two fields, so the user loses the input and gets no hint of what went wrong. The other three methods hand the reversed pair straight to the data methods, which probably find nothing and leave a report with no rows.

I want one place that decides whether the range is usable, so that all four paths agree on it. Wrapping cupr and print in their own try blocks is the smaller idea, but it still shows a framework message and does nothing for the reversed case, which raises no exception at all. Repeating checks in each method means four copies of the same rules and texts. A single read_az_ta that returns false after informing the user keeps each method down to one early return.

The conversion itself must not shift for input that works now. decimal.TryParse without a style argument accepts the same number format and uses the same current culture as Convert.ToDecimal on a string, so separators are treated as before. Convert.ToInt32 on a decimal rounds a half to the nearest even number, and decimal.Round with one argument does the same. I round first and compare with the int limits afterwards, so a value that only just rounds into range is not refused by accident.

Take an empty ntb_ta with 2 in ntb_az. Today cupr throws a FormatException on the second conversion and the click ends there. Under the new lines the first text gives 2, the second fails to parse, the message asks for the end number, focus goes to ntb_ta, and cupr returns before its loop. The 2 stays in ntb_az, so only the missing end has to be typed. A value such as 3000000000 takes the same route: today it overflows the int conversion, and now it is refused as not being a whole number that fits.

Take 5 and 2 next. Both parse, the comparison of az with ta fails, and the message says that the end must not be less than the start. I focus ntb_ta here, because the start has been accepted and the end is what contradicts it. A single-document range such as 4 to 4 is still valid, since the comparison allows equality, and cupr runs once for it. A range of 2 to 4 still gives index 2, 3 and 4.

Where the check sits matters as much as what it does. In the three listing methods I put it before Get_title, so a refused range never reaches the title query, the sums or the row preparation. It also means no DataSet has been created when the method returns, so there is nothing to dispose on that path. The later calls to printtotcast_obdato, printtotcast and printtotview then reuse the two local numbers instead of parsing the text a second time, so the sums and the rows are always asked for with the same bounds.

When both fields are wrong I report only the start. One message at a time is easier to act on, and the second problem comes up on the next attempt if it is still there. Focus may have no effect if a field happens to be hidden at that moment; in that case the call simply does nothing and the message alone has to do the work. I do not make hidden fields visible, because when they appear is decided elsewhere on the form.

I leave the caster id from a1.tb_17 alone. It is converted in the same argument lists, but it is not something the user types as part of the range, and the way its errors surface should stay as it is. The comment in print_obdato that speaks of the range and the id together therefore has to be narrowed to the id. The two comments in cupr that describe the exception and the clearing of fields on a reversed range also stop being true and need new wording.

A refused range is not written to the exception log from the new method. In print_obdato a conversion failure is reported by the catch today, but a mistyped number is ordinary user input rather than a fault. The warning icon, as opposed to the error icon, expresses the same distinction, and the caption names the print range so the user knows what the message is about.

Tests should pin down the accepted and refused inputs: "2" and "4" give 2 and 4, "2.5" under a culture with a point separator still gives 2, and equal bounds pass. Empty text, letters, a number beyond the int limit and an end below the start must each return false and leave both texts untouched. For the print paths it is worth checking that no data method is called after a refusal, and that cupr keeps its fields visible in that case while still clearing and hiding them after a normal run.

@@ -25,6 +25,54 @@
 {
     public partial class view2 : CYVELIN.orginal1
     {
+        #region read_az_ta
+
+        /// <summary>
+        /// Reads the print range from ntb_az and ntb_ta for every print path. Returns false when
+        /// either text is not a number that fits an int, or when ta is less than az. In that case
+        /// the user has been told why, focus is on the field to correct, and both texts are kept.
+        /// </summary>
+        bool read_az_ta(out int az, out int ta)
+        {
+            bool az_ok = text_to_int(ntb_az.Text, out az);
+            bool ta_ok = text_to_int(ntb_ta.Text, out ta);
+            if (az_ok && ta_ok && az <= ta)
+                return true;
+
+            string msg = "شماره پایان نباید کمتر از شماره شروع باشد";
+            if (!az_ok)
+                msg = "شماره شروع را به صورت عدد صحیح وارد کنید";
+            else if (!ta_ok)
+                msg = "شماره پایان را به صورت عدد صحیح وارد کنید";
+            MessageBox.Show(msg, "محدوده چاپ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+            if (!az_ok)
+                ntb_az.Focus();
+            else
+                ntb_ta.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Converts text to int by way of decimal, so "3.0" becomes 3. Returns false instead of
+        /// throwing when the text is empty, not numeric or outside the int limits.
+        /// </summary>
+        static bool text_to_int(string text, out int number)
+        {
+            number = 0;
+            decimal d;
+            if (!decimal.TryParse(text, out d))
+                return false;
+            // Rounds the same way as Convert.ToInt32, so the limits are checked on the final value.
+            d = decimal.Round(d);
+            if (d < int.MinValue || d > int.MaxValue)
+                return false;
+            number = Convert.ToInt32(d);
+            return true;
+        }
+
+        #endregion
+
         #region cupr
         /// <summary>
         /// Prints one report per index from ntb_az to ntb_ta inclusive. For each index it asks
@@ -40,14 +88,14 @@
             if (dg_sanadview.RowCount > 0)
                 mynumfact = Convert.ToInt64(dg_sanadview.GetValue(1).ToString());
             RptClass MyRObj = new RptClass();
-            // The text goes through decimal before int, so "3.0" becomes 3. Empty or non-numeric
-            // text throws here, outside any try, so the exception reaches the caller.
-            int az = Convert.ToInt32(Convert.ToDecimal(ntb_az.Text));
-            int ta = Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text));
+            // A bad range ends the method here with the range fields still filled and shown, so
+            // the user can correct them.
+            int az, ta;
+            if (!read_az_ta(out az, out ta))
+                return;
             int mystimst = 0;
-            // Inclusive range: az=2 and ta=4 run three times with index 2, 3 and 4. When az is
-            // greater than ta the body never runs, but the range fields are still cleared and
-            // hidden afterwards.
+            // Inclusive range: az=2 and ta=4 run three times with index 2, 3 and 4. az is never
+            // greater than ta here, so the body runs at least once.
             for (int index = az; index <= ta; index++)
             {
                 SqlConnection cnn_a = new SqlConnection(mainclass.ConString());
@@ -303,10 +351,15 @@
 
                 RptClass MyRObj = new RptClass();
 
+                // A bad range is refused before any data is fetched.
+                int az, ta;
+                if (!read_az_ta(out az, out ta))
+                    return;
+
                 DataTable dt = MyRObj.Get_title();
-                // The range and caster id are converted the same way as in cupr. Bad text throws
-                // and is caught below.
-                DataSet ds = MyRObj.printtotcast_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), Convert.ToInt32(a1.tb_17.Text));
+                // The caster id is still converted directly. Bad text there throws and is caught
+                // below.
+                DataSet ds = MyRObj.printtotcast_sumnumb(az, ta, Convert.ToInt32(a1.tb_17.Text));
                 string caption = ":چاپ حساب هاي كلي آقاي/خانم";
                 string title1 = "";
                 string title2 = "";
@@ -328,7 +381,7 @@
                 // Runs before printtotcast_obdato and the fill call, in that order.
                 MyRObj.printtot_parameter(caption, a1.tb_show_nam_cast.Text, globalvarable.cyvelin_txt, mainclass.ShamsiDateNow(), title1, title2, sumf, sumkharid);
 
-                MyRObj.printtotcast_obdato(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), Convert.ToInt32(a1.tb_17.Text));
+                MyRObj.printtotcast_obdato(az, ta, Convert.ToInt32(a1.tb_17.Text));
                 DataSet ds_totp = MyRObj.fill_report_totcast_obdato();
 
                 rpti.userset();
@@ -373,8 +426,13 @@
 
                     RptClass MyRObj = new RptClass();
 
+                    // A bad range is refused before any data is fetched.
+                    int az, ta;
+                    if (!read_az_ta(out az, out ta))
+                        return;
+
                     DataTable dt = MyRObj.Get_title();
-                    DataSet ds = MyRObj.printtotcast_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), Convert.ToInt32(a1.tb_17.Text));
+                    DataSet ds = MyRObj.printtotcast_sumnumb(az, ta, Convert.ToInt32(a1.tb_17.Text));
                     string caption = ":چاپ حساب هاي كلي آقاي/خانم";
                     string title1 = "";
                     string title2 = "";
@@ -395,7 +453,7 @@
 
                     // Unlike print_obdato, x is passed to the data preparation, so the rows
                     // themselves depend on the variant chosen.
-                    MyRObj.printtotcast(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), Convert.ToInt32(a1.tb_17.Text), x);
+                    MyRObj.printtotcast(az, ta, Convert.ToInt32(a1.tb_17.Text), x);
 
                     // Must follow printtotcast, which prepared the rows for the chosen x.
                     DataSet ds_totp = MyRObj.fill_report_totcast();
@@ -496,8 +554,13 @@
 
             RptClass MyRObj = new RptClass();
 
+            // A bad range is refused before any data is fetched.
+            int az, ta;
+            if (!read_az_ta(out az, out ta))
+                return;
+
             DataTable dt = MyRObj.Get_title();
-            DataSet ds = MyRObj.printtotview_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), Convert.ToInt32(a1.tb_17.Text));
+            DataSet ds = MyRObj.printtotview_sumnumb(az, ta, Convert.ToInt32(a1.tb_17.Text));
             string TName = "";
             string DocDate = "";
             string SName = "";
@@ -531,7 +594,7 @@
             MyRObj.printtot_parameter(UserEnter, a1.tb_show_nam_cast.Text, globalvarable.cyvelin_txt, mainclass.ShamsiDateNow(), tasvib, nosahe, ebm, esm);
 
             // The DataSet returned by printtotview replaces the empty one created above.
-            dt3 = MyRObj.printtotview(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), Convert.ToInt32(a1.tb_17.Text));
+            dt3 = MyRObj.printtotview(az, ta, Convert.ToInt32(a1.tb_17.Text));
 
             try
             {
